An election record carries its start, its end, the time the interim result is shown and the time ticket distribution finishes, but it only hands these back as raw dates. Any code that needs to know whether an election is open has to compare them itself and decide alone what happens exactly at the start or end, or when a date was never set. Let the election say, for a time the caller supplies, whether it is still to start, open or over, whether the interim result is shown, and whether ticket distribution is finished. Loading and the existing properties must stay as they are.

The class is a plain holder today. Its header says that no value is validated or derived and that each property holds what its lookup returned, and the loading code bears that out: BeganAt, EndedAt and MiddleResultShownAt are each copied with Value<System.DateTime>, under a comment saying that their relative order is not compared. Nothing turns those dates into an answer. A screen that wants to know whether an election is open has to write the comparison itself, and two screens can easily disagree about the exact second at which it closes.

The rule belongs next to the dates, in the base class, because it depends on nothing but them. Election derives from this class and overrides AfterInitialize, so it gets the answers without any work there. I considered computing flags once during loading, but a flag fixed at load time goes stale as soon as the clock passes a boundary. The answer has to be worked out when it is asked for. I make these methods rather than properties, so the set of data properties on the entity stays what it is.

I also want the time to come in as a parameter instead of reading System.DateTime.Now inside the class. The game probably has its own idea of server time, and the device clock can differ from it. Comparing two DateTime values ignores their Kind, so the caller has to pass a time on the same clock as the loaded timestamps; the parameter comment should say so. It also makes every boundary testable without faking a clock.

For the start and end I prefer one three-way answer to a pair of booleans. Not open is ambiguous, since a screen will usually want different text before the start and after the end. An enum nested in the class, with BeforeStart, Open and Ended, keeps the three cases exclusive. The interim result and the ticket distribution are separate moments that need not fall in any fixed order relative to the others, so each gets its own yes or no instead of becoming a further phase.

The boundaries follow the names. An election that began at a moment has begun at that moment, and one that ended at a moment is over at that moment, so a timestamp counts as reached when it is equal to or earlier than the given time. Take BeganAt as 1 June 2020 10:00 and EndedAt as 8 June 2020 10:00. Today the object yields just those two dates for any question. With the new method, 1 June 09:59:59 gives BeforeStart, 1 June 10:00 gives Open, 8 June 09:59:59 gives Open and 8 June 10:00 gives Ended.

Unset dates need a decision. A DateTime property nobody has assigned is default(System.DateTime), the earliest possible value, and a lookup of an absent key probably yields the same, though that should be checked in the dictionary helper. A bare comparison would then call the interim result shown from the beginning of time. I treat the default as never reached, in one private helper that all three questions share. A fresh instance therefore answers BeforeStart, false and false, and an election with a start but no end stays open once it has begun.

Reversed dates are the other odd case, since loading keeps whatever pair it reads. If I ask about the end first, an election with a set end that is not after its start goes from BeforeStart to Ended and is never Open. With the start on 8 June and the end on 1 June, a time of 3 June gives Ended. That seems the safest reading of bad data, and it needs no exception during loading. The header's claim that nothing is derived stops being true, so it has to be reworded, and the comment above the timestamps should mention the reversed pair.

Tests should pin down the instant just before, exactly at and just after both the start and the end, the same equality for the interim result and the ticket distribution, a fresh instance, a missing end, and a reversed pair. One more check should load a record and confirm that the date properties still return the values supplied, because the new methods only read them.

@@ -3,8 +3,9 @@
  * result links, two ticket exchange rates and four schedule timestamps with Value<T>. It reads the
  * candidate ids with List<int> and builds the asset code map as a nested entity through
  * EntityExtensions.ConvertToEntity. It then calls AfterInitialize, the empty hook that subclasses
- * override to load more data. No value is validated or derived here; each property holds what its
- * lookup returned.
+ * override to load more data. No value is validated here; each property holds what its lookup
+ * returned. The schedule methods derive their answers from the timestamps on each call, for a
+ * time that the caller supplies.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -70,6 +71,19 @@
 		public static readonly string UpdatedAt = "updated_at";
 	}
 
+	/// <summary>Part of the election schedule that a given time falls in</summary>
+	public enum SchedulePhase
+	{
+		/// <summary>began_at has not been reached</summary>
+		BeforeStart,
+
+		/// <summary>began_at has been reached and ended_at has not</summary>
+		Open,
+
+		/// <summary>ended_at has been reached</summary>
+		Ended,
+	}
+
 	/// <summary>デフォルトコンストラクタ</summary>
 	public ElectionBase()
 	{
@@ -125,6 +139,38 @@
 
 	/// <summary>updated_at</summary>
 	public System.DateTime UpdatedAt { get; set; }
+
+	/// <summary>Tells which part of the schedule the given time falls in</summary>
+	/// <param name="time">Time to judge, on the same clock as the loaded timestamps</param>
+	public SchedulePhase GetSchedulePhase(System.DateTime time)
+	{
+		// The end is asked first, so an election whose end is not after its start is never open.
+		if (HasReached(EndedAt, time))
+		{
+			return SchedulePhase.Ended;
+		}
+		return HasReached(BeganAt, time) ? SchedulePhase.Open : SchedulePhase.BeforeStart;
+	}
+
+	/// <summary>Tells whether the middle result is shown at the given time</summary>
+	/// <param name="time">Time to judge, on the same clock as the loaded timestamps</param>
+	public bool IsMiddleResultShown(System.DateTime time)
+	{
+		return HasReached(MiddleResultShownAt, time);
+	}
+
+	/// <summary>Tells whether ticket distribution is finished at the given time</summary>
+	/// <param name="time">Time to judge, on the same clock as the loaded timestamps</param>
+	public bool IsTicketDistributionFinished(System.DateTime time)
+	{
+		return HasReached(DistributionTicketFinishedAt, time);
+	}
+
+	/// <summary>A timestamp is reached at its exact moment; an unset one is never reached</summary>
+	private static bool HasReached(System.DateTime scheduledAt, System.DateTime time)
+	{
+		return scheduledAt != default(System.DateTime) && scheduledAt <= time;
+	}
 
 	/// <summary>初期化</summary>
 	/// <param name="dictionary">受け取り用の連想配列</param>
@@ -147,7 +193,8 @@
 		RuleUrl = dictionary.Value<string>(ValueKey.RuleUrl);
 		MiddleResultUrl = dictionary.Value<string>(ValueKey.MiddleResultUrl);
 		// The four schedule timestamps are read independently, and this method does not compare
-		// their relative order.
+		// their relative order. A reversed start and end are kept as read; GetSchedulePhase never
+		// reports such an election as open.
 		BeganAt = dictionary.Value<System.DateTime>(ValueKey.BeganAt);
 		EndedAt = dictionary.Value<System.DateTime>(ValueKey.EndedAt);
 		MiddleResultShownAt = dictionary.Value<System.DateTime>(ValueKey.MiddleResultShownAt);
